The bet cycle of GameCharaAIType24000 has fixed pacing: the chance to start betting (75), the chance to back the favoured side (80) and the two-turn wait before judging are literals, and the constants declared for them do nothing. A harder or gentler variant would mean copying the whole class. Let a derived AI type set these three values for itself, while this type keeps its present ones. Also, a wait whose turn count has already passed its target must still go on to judge instead of staying in wait forever.

The three numbers that give this enemy its rhythm sit as bare literals in the middle of the logic. The nomal case rolls CheckRandom(75) to decide whether to bet, the betting code rolls CheckRandom(80) in two separate branches to choose a side, and the wait case compares waitTurn with 2. At the top of the class there are constants with the same values, and their own comment says only that each equals a literal used below. So changing WAITTURN, chooseWhight or betWhight changes nothing, which is a trap for whoever tunes the fight.

The real need is one step beyond wiring up the constants. A variant of this enemy that bets more eagerly or judges sooner should be a small class that states its differences. Today it cannot be that, because phase, counters and literals are all out of reach of a derived type, and the only route is a copy of the whole phase machine.

I consider two shapes for this. One is a longer constructor that takes the three numbers. The other is protected virtual properties that a derived type overrides. The existing constructor takes only a GameCharaBase, and AI types are probably picked by their number and built through that one signature, so extra arguments would need support from whatever creates them. Properties leave the constructor alone and let a variant with its own number carry its own values. I go with properties.

None of the properties is read in the constructor, and I want to keep it so, since a virtual member called there would run before the derived constructor body. They are read only at the moment of a roll or a comparison. A derived type can therefore return a constant, or compute a value from its own state, without any ordering problem.

The defaults come from the constants that already exist, with their spelling left as it is. That gives WAITTURN, chooseWhight and betWhight a real job: editing one of them now does change this type. The slot constants still only mirror literals, and the comment over the group has to say which is which. I do not replace the slot literals as well, because that has nothing to do with pacing and would only widen the change.

The wait comparison needs more than a new right-hand side. It is an equality test, and waitTurn is raised when a wait turn begins, not when it completes. If the second wait turn starts and then stops before its last action, the move to judge is missed; the following turn raises the counter to 3, and 3 == 2 is false on that turn and on every later one. The counter is zeroed only on the way into judge, so only losing a party member would end the wait.

Such a short turn is not far-fetched here. The header says the phase and the wait counter are saved so that a new instance resumes where the last one stopped, and a new instance may well take over partway through a turn. A turn may probably also be cut short by something in the battle itself, though that is decided elsewhere and I would have to check it. Being able to configure the target makes the equality more fragile still, because a counter saved under a longer wait could already be above a shorter target.

Testing for greater than or equal settles all of these. Take waitTurn at 2 on the last action with the default target: 2 == 2 moves to judge now, and 2 >= 2 moves to judge afterwards. Take waitTurn at 1: neither form moves. Take waitTurn at 3: the present condition fails for good, while the new one goes to judge on the last action of that very turn and resets the counter to 0. The ordinary path is the same, and only the stuck one changes.

The same comparison defines what small targets mean. Since the counter is already 1 in the first wait turn, a target of 1 judges at the end of that turn. A target of 0 or below does the same, because 1 is above it. The wait phase can thus be shortened to one turn but not skipped, and I put that in the property's comment so nobody expects 0 to remove it. A clamp would add code for a result that already holds.

For the side choice I look at the two 80 rolls. When the first compared value is at least the second, a successful roll picks Skill_2 and stores 1, otherwise Skill_3 and 2. When it is lower, the branches are mirrored. Putting the setting in both places would work, but then one option is read in two mirrored blocks that have to be kept in step. I prefer to work out which side is favoured, roll once, and take that side or the other.

That form has to give the same answers. With compared values 5 and 3, Skill_2 is favoured: a successful roll gives Skill_2 and a stored 1, a failed one gives Skill_3 and 2, exactly as now. With 3 and 5, Skill_3 is favoured: success gives Skill_3 and 2, failure gives Skill_2 and 1, again as now. Equal values still favour Skill_2, because the comparison stays greater than or equal. Each path makes exactly one roll both before and after, so the sequence of random draws does not shift either.

In the nomal case only the argument of the roll changes. The roll stays to the left of the action count check, so it is still made on every nomal action and the number of draws per turn is the same. A variant returning 0 should in effect never bet and one returning 100 should always bet at the end of the turn, assuming CheckRandom treats its argument as a percentage, which the existing values suggest but which is worth confirming.

Several comments become false or incomplete with this. The header quotes 75 and two wait turns as fixed facts, the constants' summary claims every one of them merely equals a literal, and the trace in the wait case holds only for a target of 2. The summary on waitTurn should also admit that the counter can run past the target, since that is the reason for the comparison's form. What is stored does not change: the bet is still 1 or 2 in slot 3, and the wait counter keeps its meaning in slot 4.

A test should first pin this type as it stands: judge is reached at the end of the second wait turn, and all four combinations of favoured side and roll result give the skill and stored bet described above, with the equal case among them. Then it should resume in wait with a saved count of 2, start a turn, and expect judge on its last action. Finally, a small derived type with a wait of 1 and altered chances should judge after one wait turn and pass its own numbers to the rolls.

@@ -2,8 +2,10 @@
  * Runs a phase machine whose phase is saved in slot 0 and whose wait counter is saved in slot 4,
  * so a new instance resumes where the last one stopped. AttackStart sets the turn's action count
  * from the phase. AttackAction changes phase only on a turn's last action: nomal goes to bet on a
- * CheckRandom(75), bet goes to wait, wait goes to judge after two wait turns, and judge returns to
- * nomal. Losing a party member forces shock, then lonely for good.
+ * CheckRandom(BetStartWeight), bet goes to wait, wait goes to judge after JudgeWaitTurn wait turns,
+ * and judge returns to nomal. Losing a party member forces shock, then lonely for good.
+ * A derived type may override BetStartWeight, BetFavorWeight and JudgeWaitTurn to pace the bet
+ * cycle differently; the defaults are 75, 80 and 2.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -21,8 +23,9 @@
 	}
 
 	/// <summary>
-	/// Each value equals a literal used below: the wait target, the slots for phase, the two
-	/// compared values, the bet and the wait count, and the two roll weights.
+	/// WAITTURN, chooseWhight and betWhight are the defaults of the overridable bet settings.
+	/// Each of the others equals a slot literal used below: the phase, the two compared values,
+	/// the bet and the wait count.
 	/// </summary>
 	private const int WAITTURN = 2;
 
@@ -44,7 +47,8 @@
 
 	/// <summary>
 	/// Counts the turns begun in wait. It is raised in GetPhaseAttackNum and zeroed on entering
-	/// judge.
+	/// judge. A wait turn that stops before its last action is counted too, so the value can
+	/// pass JudgeWaitTurn.
 	/// </summary>
 	private int waitTurn;
 
@@ -61,6 +65,40 @@
 		// If slot 0 holds 0, which matches no member, the turn gets 3 actions and the first
 		// AttackAction sets nomal through the default case.
 		this.m_phase = (GameCharaAIType24000.BetPhase)this.GetSaveCommonIntValue(0);
+	}
+
+	/// <summary>
+	/// CheckRandom weight for going from nomal to bet at the end of a nomal turn.
+	/// </summary>
+	protected virtual int BetStartWeight
+	{
+		get
+		{
+			return betWhight;
+		}
+	}
+
+	/// <summary>
+	/// CheckRandom weight for betting on the favoured side. A failed roll bets on the other side.
+	/// </summary>
+	protected virtual int BetFavorWeight
+	{
+		get
+		{
+			return chooseWhight;
+		}
+	}
+
+	/// <summary>
+	/// Number of wait turns between bet and judge. The first wait turn already counts as 1, so
+	/// any value below 1 acts as 1.
+	/// </summary>
+	protected virtual int JudgeWaitTurn
+	{
+		get
+		{
+			return WAITTURN;
+		}
 	}
 
 	public override void AttackStart(ref int attackNum)
@@ -87,8 +125,8 @@
 		{
 		case GameCharaAIType24000.BetPhase.nomal:
 			this.NomalAct(ref attackId, ref targetCharaIdList);
-			// The 75 roll is made on every nomal action, before the count check.
-			if (this.CheckRandom(75) && this.attackCount >= this.m_attackNum)
+			// The BetStartWeight roll is made on every nomal action, before the count check.
+			if (this.CheckRandom(this.BetStartWeight) && this.attackCount >= this.m_attackNum)
 			{
 				this.m_phase = GameCharaAIType24000.BetPhase.bet;
 			}
@@ -102,9 +140,10 @@
 			break;
 		case GameCharaAIType24000.BetPhase.wait:
 			this.WaitAct(ref attackId, ref targetCharaIdList);
-			// Trace: bet ends, the next AttackStart makes waitTurn 1, the one after makes it 2,
-			// and the second action of that turn moves to judge.
-			if (this.waitTurn == 2 && this.attackCount >= this.m_attackNum)
+			// Trace with JudgeWaitTurn 2: bet ends, the next AttackStart makes waitTurn 1, the one
+			// after makes it 2, and the second action of that turn moves to judge. If that turn
+			// stops early, the next one makes waitTurn 3 and can still move to judge.
+			if (this.waitTurn >= this.JudgeWaitTurn && this.attackCount >= this.m_attackNum)
 			{
 				this.waitTurn = 0;
 				this.m_phase = GameCharaAIType24000.BetPhase.judge;
@@ -190,28 +229,18 @@
 		{
 			saveCommonIntValue = this.GetSaveCommonIntValue(1);
 			saveCommonIntValue2 = this.GetSaveCommonIntValue(2);
-			if (saveCommonIntValue >= saveCommonIntValue2)
-			{
-				if (this.CheckRandom(80))
-				{
-					attackId = AttackId.Skill_2;
-					this.SetSaveCommonIntValue(3, 1);
-				}
-				else
-				{
-					attackId = AttackId.Skill_3;
-					this.SetSaveCommonIntValue(3, 2);
-				}
-			}
-			else if (this.CheckRandom(80))
+			// One roll picks the favoured side or the other one. Equal values favour Skill_2.
+			bool favorSkill2 = saveCommonIntValue >= saveCommonIntValue2;
+			bool betSkill2 = this.CheckRandom(this.BetFavorWeight) ? favorSkill2 : !favorSkill2;
+			if (betSkill2)
+			{
+				attackId = AttackId.Skill_2;
+				this.SetSaveCommonIntValue(3, 1);
+			}
+			else
 			{
 				attackId = AttackId.Skill_3;
 				this.SetSaveCommonIntValue(3, 2);
-			}
-			else
-			{
-				attackId = AttackId.Skill_2;
-				this.SetSaveCommonIntValue(3, 1);
 			}
 		}
 	}
